The conveyor belt and the truck in the LCD packing scene are each spelled out by hand in several places. Starting the belt (the lines animation plus sixteen looping wheels) is written twice, stopping the wheels twice, the screen's trip along the belt twice, and the truck's drive with its tire twice. The per-screen parts that get sorting order 14 are listed one by one for exactly two screens. Tuning the belt, the wheel count or the truck means changing several copies in step. I want each of these motions defined once, with the scene playing exactly as it does today.

The scene runs as a chain of iTween callbacks. The box bounces in, then itemIn starts the belt by playing the "lines" animator and putting a looping RotateTo on wheel1 to wheel16. It then moves screen1 to local (-3.65, -0.72) over 2 seconds, with dragPcs as the callback. dragPcs stops the animator and the wheel tweens and makes the screen draggable. When a screen has been dropped, s9_drag calls nextobj. nextobj either carries the next screen in and restarts the belt, or closes the box and drives the truck in.

The belt is not a single thing in the code. "Start the belt" is the same Play call and the same sixteen-iteration loop, written once in itemIn and again in the else branch of nextobj. "Stop the wheels" is the same loop in dragPcs and again in dragBox. The number 16 appears in four loops. The screen's stop position (-3.65, -0.72) and the 2 second travel time appear in two MoveTo calls. The truck's drive in nextobj and its drive out in truckMoves are built from the same shape. Each is a MoveTo on "truck" with y -0.91, delay 0.2, time 2 and linear easing, plus a RotateTo on "tire" over 4 seconds to plus or minus 1080 degrees. Only the target x, the tire direction and the callback name differ.

The packing branch has the same kind of repetition. It sets SortingOrder 14 on screen1a and screen2a in a loop bounded by 2. It then sets it on lcd1a, lcd2a, stand1a and stand2a in four separate lines. The count of screens is stated twice, once as the loop bound and once as the "pc>2" test that decides the last screen has been packed, and nothing ties the two together.

My plan is to name the facts once and give each motion one home. The facts are the wheel count, the screen count, the belt stop position, the belt time and the truck's road height. I add startBelt, stopWheels and stopBelt for the belt, and bringScreen for a screen's trip along it. closeBox handles the sorting orders and the box sprite swap, and driveTruck handles the truck with its tire. itemIn, dragPcs, nextobj, dragBox and truckMoves then read as the story of the scene.

I make these values consts, not public fields. Public fields would appear in the Inspector and be serialized into the scene. A stray scene value could then silently differ from the code, and that is a setting I do not want scenes to depend on. s9_drag only reads pc and calls nextobj, so nothing outside needs the new names.

pc has to keep its exact meaning. s9_drag branches on pc == 1 and pc == 2 to decide what a drop means, then calls nextobj. So Start still sets pc to 1, and nextobj still increments first and then tests. The test becomes pc>screenCount with screenCount at 2, which is exactly the old pc>2. From 1, the first call gives 2, which is not greater than 2, so screen2 comes in. The second call gives 3, which is greater than 2, so the box closes. The trace comment above the test stays true. I only add that 3 is past screenCount.

The two screen moves are not identical, and that is the one subtle part. itemIn moves screen1 with "islocal" true and no delay. The else branch of nextobj moves screen2 with a 0.2 second delay and no "islocal" key, which iTween treats as world space. Unifying them blindly would either shift screen2 or shift screen1 whenever their parents are not at the origin. I can't tell from this code which the art relies on. So bringScreen takes the delay and the local flag as parameters. itemIn calls bringScreen(1, 0f, true) and nextobj calls bringScreen(pc, 0.2f, false), and each screen lands exactly where it lands today. Passing "islocal" false explicitly matches the old missing key. Passing "delay" 0 matches the old missing delay.

For example, on the first drop under the present lines, pc goes to 2 and screen2 is tweened to world (-3.65, -0.72) after 0.2 seconds over 2 seconds. The lines animator then plays and wheels 1 to 16 loop toward -1080 every 2 seconds. Under the new lines the same call produces the same MoveTo hash values for screen2 and the same sixteen RotateTo calls. The order does not change either: startBelt plays the animator and spins the wheels just after the screen tween is queued, in the same frame, as before.

dragBox needs care too. It stops the tire and then the wheels, but it never touched the lines animator. The animator was already stopped by dragPcs after screen2 arrived. To keep behaviour identical I give dragBox stopWheels rather than stopBelt. stopBelt is the animator stop plus stopWheels and is used only by dragPcs, where the original stopped both. Stopping wheel tweens that are no longer running is what the old loop did, so nothing new happens there.

For the truck, driveTruck(x, tireZ, oncomplete) carries the shared parameters. The call in nextobj becomes driveTruck(5.61f, 1080f, "dragBox") and truckMoves becomes driveTruck(9.72f, -1080f, "truckStops"). I keep the literal 2 second drive and 4 second tire turn rather than tying them to the belt time. They are separate tunings, and coupling them would be a new rule nobody asked for. The comment about the tire's three turns over 4 seconds moves with the code. It still says that the callback stops the tire, since dragBox and truckStops both call iTween.Stop on "tire". driveTruck also keeps the original mixed key spelling ("easetype" on the move, "easeType" on the rotation). The rotation is linear either way, so I copy it exactly and do not change it in passing.

closeBox loops once over the screens and sets order 14 on "screen"+i+"a", "lcd"+i+"a" and "stand"+i+"a". The old code set the same six sprites to the same value, only in a different order. The assignments are independent, so the final state is the same. It then clears the boxfront alpha and swaps the box sprite to "box", as before. The old comment there spoke of "below on the lcd and stand parts" and of two sprites, which no longer describes the loop, so I rewrite it.

Raising screenCount alone would not add a third screen to the game. s9_drag only knows pc values 1 and 2, and the scene would need screen3 and its parts. I say nothing in code that promises otherwise. The const just keeps the test and the loop consistent. The same goes for wheelCount: the scene has wheel1 to wheel16, and GameObject.Find returns null for a missing name exactly as it did before.

To check the change, a play-through should show the following. The box bounces in. screen1 rides to the same local spot while the belt animates and the wheels spin. The belt halts on arrival. After the first drop pc reads 2 and screen2 rides in after its short delay to the same world position. After the second drop pc reads 3, all six a-parts render at order 14, the boxfront is transparent and the box shows the "box" sprite. The truck then drives to x 5.61 with the tire turning, and the wheels are stopped in dragBox. After the box is dropped it bounces to local (-2.2, 0.68), and the truck leaves to x 9.72 before the end buttons, stars and ad follow unchanged.

@@ -16,6 +16,20 @@
 	/// keeps its value across scene loads, which is why Start resets it.
 	/// </summary>
 	public static int pc;
+
+	// The belt has wheelCount wheels, named wheel1 onwards, and screenCount screens, named
+	// screen1 onwards, ride it one after the other.
+	const int wheelCount = 16;
+	const int screenCount = 2;
+
+	// Every screen rides the belt to the same stop, taking beltTime seconds, which is also the
+	// time of one looping wheel turn.
+	const float screenStopX = -3.65f;
+	const float screenStopY = -0.72f;
+	const float beltTime = 2f;
+
+	// The height of the truck's road, both driving in and driving out.
+	const float truckY = -0.91f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,23 +42,41 @@
 	}
 
 	void itemIn(){
+		startBelt();
+		bringScreen(1,0f,true);
+	}
+
+	// Sets the belt running: the lines animation plays and every wheel loops towards -1080
+	// degrees once every beltTime seconds, until the wheels are stopped.
+	void startBelt(){
 		GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Play();
-		for(int i=1; i<=16; i++){
-			iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		for(int i=1; i<=wheelCount; i++){
+			iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",beltTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		}
+	}
 
-		iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",-3.65f,"y",-0.72f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","dragPcs","oncompletetarget",gameObject));
+	void stopWheels(){
+		for(int i=1; i<=wheelCount; i++){
+			iTween.Stop(GameObject.Find("wheel"+i));
+		}
+	}
+
+	void stopBelt(){
+		GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Stop();
+		stopWheels();
+	}
+
+	// Carries the given screen along the belt to its stop, where dragPcs makes it draggable.
+	// local chooses whether the stop is read in local or in world coordinates.
+	void bringScreen(int index, float delay, bool local){
+		iTween.MoveTo(GameObject.Find("screen"+index),iTween.Hash("x",screenStopX,"y",screenStopY,"islocal",local,"delay",delay,"time",beltTime,"easetype",iTween.EaseType.linear,"oncomplete","dragPcs","oncompletetarget",gameObject));
 	}
 
 	void dragPcs(){
 
 		// Stops the belt and wheels that itemIn or nextobj left looping once the screen has
 		// arrived.
-		GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Stop();
-		
-		for(int i=1; i<=16; i++){
-			iTween.Stop(GameObject.Find("wheel"+i));
-		}
+		stopBelt();
 		GameObject.Find("screen"+pc).AddComponent<s9_drag>();
 		GameObject.Find("screen"+pc).AddComponent<ScaleBtnEffect>();
 	}
@@ -52,47 +84,47 @@
 	public void nextobj(){
 		pc++;
 		// Trace: starting at 1, the first call makes pc 2 and carries screen2 in, and the second
-		// makes pc 3, so the packing branch runs.
-		if(pc>2){
+		// makes pc 3, which is past screenCount, so the packing branch runs.
+		if(pc>screenCount){
 			print("e n d");
-			for(int i=1; i<=2; i++){
-			// Sets sorting order 14 on screen1a and screen2a, and below on the lcd and stand
-			// parts, so these sprites draw at that order once the box is closed.
+			closeBox();
+			driveTruck(5.61f,1080f,"dragBox");
+		}else{
+			// Only screen1 is brought in by itemIn in local coordinates; the later screens move
+			// to the belt stop in world coordinates, after a short delay.
+			bringScreen(pc,0.2f,false);
+			startBelt();
+		}
+	}
+
+	// Closes the box over the packed screens. Each screen's screen, lcd and stand a-parts get
+	// sorting order 14 so they draw at that order once the box is closed.
+	void closeBox(){
+		for(int i=1; i<=screenCount; i++){
 			GameObject.Find("screen"+i+"a").GetComponent<tk2dSprite>().SortingOrder=14;
-			}
-			GameObject.Find("lcd1a").GetComponent<tk2dSprite>().SortingOrder=14;
-			GameObject.Find("lcd2a").GetComponent<tk2dSprite>().SortingOrder=14;
+			GameObject.Find("lcd"+i+"a").GetComponent<tk2dSprite>().SortingOrder=14;
+			GameObject.Find("stand"+i+"a").GetComponent<tk2dSprite>().SortingOrder=14;
+		}
 
-			GameObject.Find("stand1a").GetComponent<tk2dSprite>().SortingOrder=14;
-			GameObject.Find("stand2a").GetComponent<tk2dSprite>().SortingOrder=14;
+		GameObject.Find("boxfront").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		// Swaps the box's sprite, by name from its own collection, to the one called "box",
+		// after the boxfront overlay has been made fully transparent.
+		GameObject.Find("box").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("box").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("box"));
+	}
 
-			GameObject.Find("boxfront").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			// Swaps the box's sprite, by name from its own collection, to the one called "box",
-			// after the boxfront overlay has been made fully transparent.
-			GameObject.Find("box").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("box").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("box"));
-
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",5.61f,"y",-0.91f,"delay",0.2f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","dragBox","oncompletetarget",gameObject));
-			// The tire gets three turns over 4 seconds without looping. dragBox stops it when the
-			// truck's 0.2 plus 2 second move completes.
-			iTween.RotateTo(GameObject.Find("tire"),iTween.Hash("z",1080f,"time",4f,"easeType",iTween.EaseType.linear));
-
-		}else{
-			iTween.MoveTo(GameObject.Find("screen"+pc),iTween.Hash("x",-3.65f,"y",-0.72f,"delay",0.2f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","dragPcs","oncompletetarget",gameObject));
-
-			GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Play();
-			for(int i=1; i<=16; i++){
-				iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			}
-		}
+	// Drives the truck to the given x on its road and calls oncomplete on this object when it
+	// arrives. The tire turns to tireZ over 4 seconds without looping; the callback stops it
+	// when the truck's 0.2 plus 2 second move completes.
+	void driveTruck(float x, float tireZ, string oncomplete){
+		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",x,"y",truckY,"delay",0.2f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+		iTween.RotateTo(GameObject.Find("tire"),iTween.Hash("z",tireZ,"time",4f,"easeType",iTween.EaseType.linear));
 	}
 
 	void dragBox(){
 		GameObject.Find("box").AddComponent<s9_drag>();
 		GameObject.Find("box").AddComponent<ScaleBtnEffect>();
 		iTween.Stop(GameObject.Find("tire"));
-				for(int i=1; i<=16; i++){
-			iTween.Stop(GameObject.Find("wheel"+i));
-		}
+		stopWheels();
 	}
 
 	public void finished(GameObject obj){
@@ -102,8 +134,7 @@
 	}
 
 	void truckMoves(){
-		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",9.72f,"y",-0.91f,"delay",0.2f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","truckStops","oncompletetarget",gameObject));
-		iTween.RotateTo(GameObject.Find("tire"),iTween.Hash("z",-1080f,"time",4f,"easeType",iTween.EaseType.linear));
+		driveTruck(9.72f,-1080f,"truckStops");
 	
 	}
 
